The internet tests cover losing the connection but hardly cover getting it back. The local page they use can only be shut for good, and its text and status are fixed once it starts, so no test follows a checker through an outage at one address or sees a page begin to give the right answer. We want tests where the page goes away and returns at the same address, and where its content changes while it is served. Recovery is what a player on a weak network meets. No existing assertion may be lost.

The helper behind these tests is LocalPage, which opens an HttpListener on a free loopback port, serves one body with one status from a background thread and records every path asked. Its whole life is decided in the constructor. The only thing a test can do to it afterwards is Dispose, which closes the listener for good. Nothing lets a test open the same Url again, and the bytes and status are captured by the thread's lambda, so they cannot change either.

That limit shapes the tests. The checker test with sendEventsCooldown off waits 11 seconds, sees the events list hold true, disposes the page, waits 5 seconds and sees true, false. There it stops. Whether the return of the connection is raised as a third event is the obvious next question, and the test has no page left to ask it with.

J4 has the same gap in another form. After the outage it builds a second LocalPage on a different port and maps only one of the two hosts to it, the one InternetConnection reads. The other host still points at the dead address, so InternetCheck's label ends the test at "result: False". Recovery of InternetCheck is never looked at, although the test is about both components.

The cause is in the helper, so I start there. I give LocalPage three operations: GoOffline closes the current listener, GoOnline opens one on the same Url, and Answer replaces the body and status. The constructor still picks the port with the TcpListener probe, then calls Answer and GoOnline, so a freshly built page is serving by the time a test gets it, as it is today.

One alternative is to keep the helper and have each test build a second page and re-point things, as J4 does now. That works for hosts in EngineHost.HostMap, but it tests a change of address rather than a return of service, and the checker test hands its address straight to checker.Server. A real outage keeps the address and loses the answer, so coming back at the same Url is the more faithful case.

Another alternative is to call Stop and then Start on a single HttpListener. I prefer a new HttpListener for each opening, because Close is what the tests already use to simulate an outage, and a closed listener cannot be started again. The serving loop takes its own listener as a parameter, so a thread left over from before the outage keeps its reference to the closed one and ends through the exceptions that are already caught. It can never pick up requests meant for the new opening.

Sharing state between threads needs some care. The serving thread already locks Paths when it adds to it, but a test reads the public list without any lock. With a page that lives through several openings and is read in between, I want that settled. The list becomes private, and Paths returns a copy made under the lock. It is still a List of strings, so the Assert.Contains in J4 reads as before, and other uses that only read or count should compile unchanged too.

The body and status are guarded by the same lock. The serving thread takes both in the step where it records the path, and Answer sets both together. So a request gets either the old body with the old status or the new body with the new one, never a mixture. A request that has already been recorded finishes with the answer it took.

In the checker test the outage becomes GoOffline, followed by GoOnline and another 11 seconds. For the sequence up, down, the present test ends with events equal to true, false. The new one goes on to expect isConnection to be true and events to equal true, false, true. An exact list matters more than looking at the last entry, because it also catches a return that is announced twice. I create the page before the try and dispose it in the finally, since today a failed assertion before the Dispose call leaves the listener open.

In J4 one page now serves the whole test. After the 6.5 second outage the assertions on the label, internetOn and internetStatus stay as they are. Then the page returns, and after another 6.5 seconds the label must read "result: True" and internetOn must be true without anyone touching the component. I also compare the number of paths before and after the return, to show that the page really was asked again and the label is not simply left over.

InternetConnection is treated differently on purpose. The present comment says that it checks once more when turned off and on again, and I keep that as the claim being tested rather than assert that it recovers unaided. The steps of switching the object off and on and waiting half a second move into a small helper, CheckAgain, because a second test needs them. What changes in that part of J4 is that the renewed check meets the original address instead of a new one, and internetStatus must still be true.

That second test uses the changeable body. A page saying "hello" lacks the markers InternetConnection looks for, so internetStatus is false. Once Answer puts the marked page at the same address and the component is turned on again, internetStatus must be true. This is close to a login page on a public network giving way to the real one. The InternetCheck label should read "result: True" both times, since either body has bytes in it. I do not assert the way back from marked to plain, because how InternetConnection treats an earlier success there still has to be checked.

A few edge cases remain. GoOffline may be followed by Dispose, as happens at the end of a using block, so closing has to tolerate there being no open listener; clearing the field and using a conditional call covers that. Another process could in theory take the port during an outage. The gap is short and the probe already accepts the same risk between releasing the port and opening the listener, so I leave it alone.

The waiting times rest on an inference. The outage is noticed within 5 seconds by the checker and within 6.5 by InternetCheck, so both poll at least that often while online. They probably poll at a similar pace while offline, and I wait 11 and 6.5 seconds for the return accordingly. If either component polls more slowly after a failure, that wait is what needs adjusting, not the expected result. The marked page text becomes a constant because two tests now depend on the same markers.

@@ -230,10 +230,10 @@
 	{
 		List<bool> events = new List<bool>();
 		AssetBundlesInternetChecker.InternetReachability listener = events.Add;
+		LocalPage page = new LocalPage("ok");
 		AssetBundlesInternetChecker.intReach += listener;
 		try
 		{
-			LocalPage page = new LocalPage("ok");
 			Build(() =>
 			{
 				AssetBundlesInternetChecker checker = new GameObject("Checker").AddComponent<AssetBundlesInternetChecker>();
@@ -244,13 +244,20 @@
 			EngineHost.Step(11f);
 			Assert.True(AssetBundlesInternetChecker.isConnection);
 			Assert.Equal(new[] { true }, events);
-			page.Dispose();
+			page.GoOffline();
 			EngineHost.Step(5f);
 			Assert.False(AssetBundlesInternetChecker.isConnection);
 			Assert.Equal(new[] { true, false }, events);
+
+			// Back at the same address, the return is one more change, raised once.
+			page.GoOnline();
+			EngineHost.Step(11f);
+			Assert.True(AssetBundlesInternetChecker.isConnection);
+			Assert.Equal(new[] { true, false, true }, events);
 		}
 		finally
 		{
+			page.Dispose();
 			AssetBundlesInternetChecker.intReach -= listener;
 			AssetBundlesInternetChecker.isConnection = false;
 		}
@@ -259,7 +266,7 @@
 	[Fact]
 	public void J4_InternetCheck_AndInternetConnection_ReadTheLocalPage()
 	{
-		using (LocalPage page = new LocalPage("<html itemtype=\"http://schema.org/WebPage\"></html>"))
+		using (LocalPage page = new LocalPage(MarkedPage))
 		{
 			EngineHost.HostMap["connection-check.example"] = page.Url;
 			EngineHost.HostMap["www.google.com"] = page.Url;
@@ -268,23 +275,63 @@
 			Assert.True(InternetConnection.Instance.internetStatus());
 			Assert.Contains("/admin/files/check_connection.html", page.Paths);
 
-			page.Dispose();
+			page.GoOffline();
 			EngineHost.Step(6.5f);
 			Assert.Equal("result: False", label.text);
 			Assert.False(InternetCheck.internetOn);
 			Assert.False(InternetConnection.Instance.internetStatus());
-		}
-		// Turned off and on again, InternetConnection checks once more.
-		using (LocalPage page = new LocalPage("<html itemtype=\"http://schema.org/WebPage\"></html>"))
-		{
+
+			// Back at the same address, the page is found by InternetCheck without any help.
+			int asked = page.Paths.Count;
+			page.GoOnline();
+			EngineHost.Step(6.5f);
+			Assert.Equal("result: True", label.text);
+			Assert.True(InternetCheck.internetOn);
+			Assert.True(page.Paths.Count > asked);
+
+			// Turned off and on again, InternetConnection checks once more.
+			InternetConnection connection = InternetConnection.Instance;
+			CheckAgain(connection);
+			Assert.True(connection.internetStatus());
+		}
+		InternetCheck._internetOn = false;
+	}
+
+	[Fact]
+	public void InternetConnection_WhenThePageGainsTheMarkers_SeesThemOnceTurnedOnAgain()
+	{
+		using (LocalPage page = new LocalPage("hello"))
+		{
+			EngineHost.HostMap["connection-check.example"] = page.Url;
 			EngineHost.HostMap["www.google.com"] = page.Url;
-			InternetConnection connection = InternetConnection.Instance;
-			connection.gameObject.SetActive(false);
-			connection.gameObject.SetActive(true);
-			EngineHost.Step(0.5f);
-			Assert.True(connection.internetStatus());
-		}
-		InternetCheck._internetOn = false;
+			try
+			{
+				Text label = BuildInternetChecks();
+				InternetConnection connection = InternetConnection.Instance;
+				Assert.False(connection.internetStatus());
+				Assert.Equal("result: True", label.text);
+
+				// The same address now answers with the marked page.
+				page.Answer(MarkedPage);
+				CheckAgain(connection);
+				Assert.True(connection.internetStatus());
+				Assert.Equal("result: True", label.text);
+			}
+			finally
+			{
+				InternetCheck._internetOn = false;
+			}
+		}
+	}
+
+	/// <summary>A page with the markers InternetConnection looks for.</summary>
+	const string MarkedPage = "<html itemtype=\"http://schema.org/WebPage\"></html>";
+
+	static void CheckAgain(InternetConnection connection)
+	{
+		connection.gameObject.SetActive(false);
+		connection.gameObject.SetActive(true);
+		EngineHost.Step(0.5f);
 	}
 
 	[Fact]
@@ -331,12 +378,27 @@
 		return label;
 	}
 
-	/// <summary>A page served on 127.0.0.1 with a fixed body and status, recording the paths asked.</summary>
+	/// <summary>A page served on 127.0.0.1, recording the paths asked. It can go down, return at the same address and change its answer.</summary>
 	sealed class LocalPage : IDisposable
 	{
-		readonly HttpListener listener = new HttpListener();
-		public readonly List<string> Paths = new List<string>();
+		// Also the lock for the answer below.
+		readonly List<string> paths = new List<string>();
+		byte[] bytes;
+		int status;
+		HttpListener listener;
 		public readonly string Url;
+
+		/// <summary>A copy of the paths asked so far, before and after any outage.</summary>
+		public List<string> Paths
+		{
+			get
+			{
+				lock (paths)
+				{
+					return new List<string>(paths);
+				}
+			}
+		}
 
 		public LocalPage(string body, int status = 200)
 		{
@@ -344,34 +406,63 @@
 			probe.Start();
 			Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 			probe.Stop();
-			listener.Prefixes.Add(Url);
-			listener.Start();
-			byte[] bytes = Encoding.UTF8.GetBytes(body);
-			new Thread(() =>
-			{
-				try
+			Answer(body, status);
+			GoOnline();
+		}
+
+		/// <summary>Sets the body and status for the requests from now on.</summary>
+		public void Answer(string body, int status = 200)
+		{
+			lock (paths)
+			{
+				bytes = Encoding.UTF8.GetBytes(body);
+				this.status = status;
+			}
+		}
+
+		/// <summary>Serves the page at Url, for the first time or again after GoOffline.</summary>
+		public void GoOnline()
+		{
+			// A closed listener cannot start again, so each opening has its own.
+			HttpListener opened = new HttpListener();
+			opened.Prefixes.Add(Url);
+			opened.Start();
+			listener = opened;
+			new Thread(() => Serve(opened)) { IsBackground = true }.Start();
+		}
+
+		public void GoOffline()
+		{
+			listener?.Close();
+			listener = null;
+		}
+
+		void Serve(HttpListener opened)
+		{
+			try
+			{
+				while (true)
 				{
-					while (true)
+					HttpListenerContext context = opened.GetContext();
+					byte[] answer;
+					lock (paths)
 					{
-						HttpListenerContext context = listener.GetContext();
-						lock (Paths)
-						{
-							Paths.Add(context.Request.Url.AbsolutePath);
-						}
+						paths.Add(context.Request.Url.AbsolutePath);
+						answer = bytes;
 						context.Response.StatusCode = status;
-						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-						context.Response.Close();
 					}
+					context.Response.OutputStream.Write(answer, 0, answer.Length);
+					context.Response.Close();
 				}
-				catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
-				{
-				}
-			}) { IsBackground = true }.Start();
+			}
+			catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+			{
+			}
 		}
 
 		public void Dispose()
 		{
-			listener.Close();
+			GoOffline();
 		}
 	}
 }
